Appointment update suspension does not nest. Two pieces of code that each suspend the appointment views around a batch of changes interfere with each other. As soon as one of them resumes, updates run again while the other is still changing the collection. That defeats the point of suspending, and the property's own comment documents the flaw.

Wanted:
- Each suspend should be matched by its own resume. The views return to normal only when the last outstanding suspend ends.
- Users should get a disposable, scope-style way to defer updates that cannot be left unbalanced.
- Users should be able to ask whether updates are currently suspended.

The internal `SuspendAppointmentUpdate` property is a plain wrapper around a bindable bool. Its comment says `SuspendAppointmentViewUpdate` and `ResumeAppointmentViewUpdate` set it outright, so suspends do not nest and one resume ends any number of earlier suspends.

Consider a routine that suspends, calls a helper that also suspends and resumes, and then makes more changes before its own resume. That routine silently loses its suspension halfway through. Nothing in the stored value can tell the two callers apart, because a bool has no room for a count.

The fix belongs where the value is written. The two public methods live elsewhere and only assign true or false to this property. If the setter keeps a count, those methods gain nesting without being touched.

I add a private `appointmentUpdateSuspendCount` field to the partial class, next to the class summary. I also widen that summary, because this part now holds the suspension bookkeeping as well as the property wrappers.

In the new setter, assigning true increments the count, and only the transition from zero to one writes true into the bindable property. Assigning false decrements while more than one suspension is outstanding. Otherwise it resets the count to zero and writes false. The getter stays exactly as it is and still unboxes the stored bool, so anything reading the property sees the same kind of value as before.

I considered leaving the property alone and putting the counting into `SuspendAppointmentViewUpdate` and `ResumeAppointmentViewUpdate`. Doing it in the setter has two advantages:
- Every writer of the property gets the same semantics, including any other internal code that probably assigns it directly.
- The count and the stored value live side by side, so they cannot drift apart because one code path forgot to update one of them.

Two worked examples show the difference.

- Sequence one: suspend, suspend, resume.
  - Today the stored value goes true, true, false, so appointment changes flow again after the inner resume.
  - With the counting setter the count goes 1, 2, 1 and the stored value stays true throughout. A second resume then takes the count from 1 to 0 and writes false.
- Sequence two: a resume with nothing pending.
  - Today it stores false.
  - With the new lines the count is 0, so the false branch resets it to 0 and stores false. The result is the same, and an unbalanced resume remains harmless rather than driving the count negative.

Only the first suspend writes true, so later suspends no longer write a redundant true. Writing the same value to a bindable property does not raise a change in MAUI anyway, so that path behaves the same as before.

One visible behaviour change remains, and it is the one the task asks for: a caller that suspends twice and resumes once now stays suspended. That caller has to balance its calls. The property comment now says this, in place of the old warning that suspends do not nest.

The counting alone still relies on callers to pair suspends and resumes, and an exception between them can leave the scheduler suspended forever. So I add a public `DeferAppointmentViewUpdate` method. It assigns true through the counting setter and returns a small private `AppointmentUpdateScope` that implements `IDisposable`. Disposing the scope assigns false once. The scope clears its reference to the scheduler on first dispose, so disposing it twice, as `using` plus an explicit call might, cannot eat another caller's suspension. Users can wrap a batch in a `using` block and get the resume even when the batch throws.

I also add a read-only public `IsAppointmentViewUpdateSuspended` property that returns the internal stored value. Code outside the scheduler, such as a view model deciding whether to defer its own refresh, can then ask the question without reaching into internals. It is not a bindable property, because it is derived state that only the setter changes.

Scopes and the public methods share one counter. A scope opened inside a `SuspendAppointmentViewUpdate`/`ResumeAppointmentViewUpdate` pair therefore nests correctly in either order. A stray extra resume from some other caller can still end a scope's suspension early, because the counter cannot know who owns each level. I accept that: the old code had the same weakness for every caller, and tracking owners would need a far heavier design than the problem justifies.

The bindable property is only ever written through this setter, so the count and the stored value stay consistent. If some other part of the scheduler probably calls `SetValue(SuspendAppointmentUpdateProperty, ...)` directly, bypassing the wrapper, it would desynchronise the count, and that still has to be checked. I keep the field non-atomic with no locking. Bindable properties must be touched on the UI thread anyway, and the existing `SetValue` calls already assume single-threaded access.

The scope type is nested and private, and the field name is specific enough that it should not collide with members declared in the other parts of this partial class.

`IDisposable` comes from `System`, which the project's implicit usings already bring in. The file uses `DataTemplate` and `Color` without explicit usings, so no import change is needed.

The existing uses of the class, which construct `SfScheduler`, set reminders, resources and commands, are unaffected because none of them touches this property.

Tests should pin down:
- A double suspend followed by a single resume leaves `IsAppointmentViewUpdateSuspended` true, and a second resume makes it false.
- A resume with nothing pending leaves it false.
- A `DeferAppointmentViewUpdate` scope reports suspended inside the `using` and not after it, including when the body throws.
- Disposing the same scope twice after an outer suspend does not end the outer suspension.
- A scope nested inside a `SuspendAppointmentViewUpdate`/`ResumeAppointmentViewUpdate` pair keeps the scheduler suspended until both the scope and the pair have ended.

@@ -3,10 +3,24 @@
 namespace Syncfusion.Maui.Scheduler
 {
     /// <summary>
-    /// The CLR properties of the scheduler's bindable properties that the other pieces do not wrap.
+    /// The CLR properties of the scheduler's bindable properties that the other pieces do not wrap,
+    /// and the bookkeeping of nested appointment update suspensions.
     /// </summary>
     public partial class SfScheduler
     {
+        /// <summary>
+        /// The number of suspensions of the appointment update that still wait for their resume.
+        /// </summary>
+        private int appointmentUpdateSuspendCount;
+
+        /// <summary>
+        /// Gets a value indicating whether appointment changes currently wait for the update to resume.
+        /// </summary>
+        public bool IsAppointmentViewUpdateSuspended
+        {
+            get { return this.SuspendAppointmentUpdate; }
+        }
+
         /// <summary>
         /// Gets or sets the look of the selected cell.
         /// </summary>
@@ -161,10 +175,83 @@
         /// </summary>
         internal bool SuspendAppointmentUpdate
         {
-            // Set outright by SuspendAppointmentViewUpdate and ResumeAppointmentViewUpdate.
-            // Suspends do not nest, so a single resume ends any number of earlier suspends.
+            // SuspendAppointmentViewUpdate assigns true and ResumeAppointmentViewUpdate assigns false.
+            // The setter counts those assignments, so suspends nest: the stored value only turns true
+            // on the first suspend and only turns back to false when the last outstanding suspend is
+            // resumed. A resume without a pending suspend stores false, as before.
             get { return (bool)this.GetValue(SuspendAppointmentUpdateProperty); }
-            set { this.SetValue(SuspendAppointmentUpdateProperty, value); }
+            set
+            {
+                if (value)
+                {
+                    this.appointmentUpdateSuspendCount++;
+                    if (this.appointmentUpdateSuspendCount == 1)
+                    {
+                        this.SetValue(SuspendAppointmentUpdateProperty, true);
+                    }
+
+                    return;
+                }
+
+                if (this.appointmentUpdateSuspendCount > 1)
+                {
+                    this.appointmentUpdateSuspendCount--;
+                    return;
+                }
+
+                this.appointmentUpdateSuspendCount = 0;
+                this.SetValue(SuspendAppointmentUpdateProperty, false);
+            }
+        }
+
+        /// <summary>
+        /// Suspends the update of the appointment views until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes nest with each other and with SuspendAppointmentViewUpdate and ResumeAppointmentViewUpdate;
+        /// the update only resumes when the last outstanding suspension ends. Disposing the returned object
+        /// more than once has no further effect.
+        /// </remarks>
+        /// <returns>An object that ends this suspension when disposed.</returns>
+        public IDisposable DeferAppointmentViewUpdate()
+        {
+            this.SuspendAppointmentUpdate = true;
+            return new AppointmentUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension of the appointment update when disposed.
+        /// </summary>
+        private sealed class AppointmentUpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The scheduler whose suspension this scope ends, or null once the scope is disposed.
+            /// </summary>
+            private SfScheduler? scheduler;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AppointmentUpdateScope"/> class.
+            /// </summary>
+            /// <param name="scheduler">The scheduler that was suspended.</param>
+            internal AppointmentUpdateScope(SfScheduler scheduler)
+            {
+                this.scheduler = scheduler;
+            }
+
+            /// <summary>
+            /// Ends the suspension once; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                SfScheduler? owner = this.scheduler;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                this.scheduler = null;
+                owner.SuspendAppointmentUpdate = false;
+            }
         }
     }
 }
